The prologue always moves the starting camp exactly eight tiles along the world z axis, so the intro cannot be staged on a map where that spot does not suit. Let other game code choose how many whole tiles the camp travels along x and z, before the move starts, including leaving it where it stands. When nobody chooses, the camp must move as it does today.

IntroRelocation takes the camp's VisualPosition and adds a vector written straight into the method: new Vector3(0, 0, 8) scaled by TerrainGridController.UnitsPerTile. Both the direction and the distance are therefore fixed in code. The method is public, but it takes no arguments and reads nothing a caller could set, so a prologue on different terrain has no way to send the camp sideways, a shorter distance, or nowhere at all. The need is simply to make that one literal a choice.

I keep the choice as two integers on the encampment, starting at 0 and 8, with a public method, SetIntroRelocationOffset, to change them. Giving IntroRelocation parameters looks more direct, but the header describes the move as part of what happens after late initialization, so the encampment probably starts it itself and outside code would have no call to pass arguments through. A stored offset reaches the move whoever starts it. I use whole tiles along x and z rather than a world vector because the present code already thinks in tiles, and because leaving height out of the signature preserves the rule that the target stays at the camp's height.

Take a camp at (10, 3, 20) and, as an example, two world units per tile. Today the target is always (10, 3, 36). With nothing chosen, the new lines build the same (0, 0, 8) vector and arrive at the same (10, 3, 36). With an offset of -6 and 4, the scaled direction becomes (-12, 0, 8) and the target is (-2, 3, 28). Negative values need no special handling, since they only point the other way along an axis.

An offset of 0 and 0 does need handling. Without a check, the method would set up a PCMovingBuildingInstance and aim it at the position the camp already occupies, which is a move onto itself. I return before the moving-building record is created, so that staying put leaves nothing half started. Timing matters too: the offset is read when IntroRelocation runs, so setting it afterwards cannot redirect a move already under way, and the summary on the new method says so. I do not check whether the chosen tile is free or inside the map; whether structure creation copes with a bad spot still has to be checked, and until then that stays the responsibility of whoever picks the offset.

The header comment states eight tiles as a fact, so it has to describe a default instead. Elsewhere in the program this class is recognised by type checks on the active function, and those are unaffected because the type and the signature of IntroRelocation stay the same. A test should pin down three things: an untouched encampment targets eight tiles along z, a chosen offset such as -6 and 4 shifts x and z by those tiles with y unchanged, and 0 and 0 creates no moving building.

@@ -1,8 +1,9 @@
 /*
  * Starting camp function built on the scavenger camp. After the game's late initialization, it
  * places every existing citizen it can into its primary workforce and hands the rest to its
- * travelers holder. In the prologue, it then moves the building eight tiles along the world z axis
- * by creating a new structure there and moving into it.
+ * travelers holder. In the prologue, it then moves the building by a tile offset, eight tiles along
+ * the world z axis unless another offset was chosen, by creating a new structure there and moving
+ * into it.
  */
 using System.Collections.Generic;
 using PC.Buildings;
@@ -23,6 +24,10 @@
         [Inject] private PCTerrainGridController TerrainGridController;
 
         [Inject] private PCDefaults Defaults;
+
+        // Offset of the prologue relocation, in whole tiles along the world x and z axes.
+        private int introOffsetTilesX = 0;
+        private int introOffsetTilesZ = 8;
 
         protected override void OnInitialize()
         {
@@ -57,15 +62,32 @@
             TravelersHolderModule.AddTravelers(citizensToFit, false);
         }
 
+        /// <summary>
+        /// Chooses how far the prologue relocation takes the camp, in whole tiles along the world
+        /// x and z axes. An offset of (0, 0) leaves the camp where it stands. The offset is read
+        /// when the relocation starts, so later calls do not redirect a move already under way.
+        /// </summary>
+        public void SetIntroRelocationOffset(int tilesX, int tilesZ)
+        {
+            introOffsetTilesX = tilesX;
+            introOffsetTilesZ = tilesZ;
+        }
+
         public void IntroRelocation()
         {
+            // Without an offset the camp would be moved onto itself, so it stays put instead.
+            if (introOffsetTilesX == 0 && introOffsetTilesZ == 0)
+            {
+                return;
+            }
+
             var movingBuilding = GenericFactory.Create<PCMovingBuildingInstance>();
             movingBuilding.Initialize(BuildingInstance);
 
             Vector3 currentEncampPos = BuildingInstance.VisualPosition;
-            // Offset of 8 tiles along z, scaled by tile size in world units. y is zeroed so the
+            // The chosen tile offset, scaled by tile size in world units. y is zeroed so the
             // target keeps the camp's height.
-            var direction = new Vector3(0, 0, 8) * TerrainGridController.UnitsPerTile;
+            var direction = new Vector3(introOffsetTilesX, 0, introOffsetTilesZ) * TerrainGridController.UnitsPerTile;
             direction.y = 0;
             var targetPos = currentEncampPos + direction;
 
